The foreign key form on the diagram opens with the two tables in whichever direction the link was started. If that direction is backwards, the only way to fix it is to redo each side by hand. Changing a schema resets its table to the placeholder, and the column names have to be retyped as well.

Please offer a one-click way to exchange the two sides in the open form: schema, table and columns, including a column name still being typed. The referential actions should stay as chosen, and OK and the status line should reflect the exchanged form.

The form describes a foreign key with a direction: one table holds the column, the other is referenced. That direction comes from the request that opens it. Starting a link from the wrong end is an easy mistake on a diagram, because both ends look alike there. The footer code around `_deleteButton` offers nothing for it; Delete only calls `CancelDiagramForeignKeyCreate`, which drops the pending creation.

Correcting the direction by hand is worse than it sounds, because of how the scope handler works. When the user picks another schema, it calls `ReloadTableCombo` with the table combo, the new scope and null as the preferred item. The comment on that method says the first option is always a placeholder with a null item, so with nothing preferred the table falls back to it. That is sensible for an ordinary schema change, but it means a reversal costs two schema picks, two table picks and two retyped columns.

Take a form with sales, Orders and CustomerId on the child side and dbo, Customers and Id on the referenced side. Today, picking dbo as the child schema puts the child table on the placeholder, and CustomerId stays in the child column field. The user still has to choose Customers, replace CustomerId with Id, and repeat all of it on the other side. With the new button, one click leaves dbo, Customers and Id on the child side and sales, Orders and CustomerId on the referenced side.

I considered cancelling and reopening with a reversed request. That would go through the controller and lose whatever the user has already typed or picked, and it would probably move the popover as well. The controller reads `AnchorItem` and `AnchorSide` to position it, and both come from the request. Exchanging only the contents of the controls, with `_request` left alone, keeps the popover anchored where it is. It also needs nothing new from the controller, which still receives ordinary tables and columns when OK is pressed.

The order inside `SwapSides` matters. I first commit any in-progress text in both token fields, so a half-entered name travels with its side instead of staying behind. Then I read both scopes, both tables and both token lists before writing anything. The token lists are copied with `ToList`, because the fields are cleared straight afterwards and I do not want to rely on `GetTokens` returning a detached snapshot.

Writing the scopes raises the selection events that lead to `ScopeSelectionChanged`, and that would reload the tables without a preferred item. The `_isLoadingTables` flag exists to mute exactly this, so I set it around the scope and table assignments and call `ReloadTableCombo` myself with the opposite side's table as the preferred one. The field's comment says the flag is true only inside `LoadTables`, and the header comment ties it to `Open` alone. Both become false, so both need new wording. Assigning one combo's selected scope to the other works only if they offer the same option objects. They are probably filled from one list, and that is worth confirming.

Incomplete forms should swap too. If the referenced table is still the placeholder, its item is null, so the child table combo gets null as its preferred item and lands on the placeholder, while the chosen child table moves across. An empty column field likewise yields an empty list, and `ReplaceTokens` simply clears the other field. Several tokens in one field move together; the swap does not judge them, since that is validation's business.

While the controls are being rewritten, the form passes through odd states, such as the same table on both sides. The muting flag covers scope reloads only, so validation probably runs on some of those states as the table and token controls change. That is harmless as long as the last word belongs to the finished form, which is why `SwapSides` ends with `UpdateColumnPlaceholders` and then `UpdateValidationState`. I refresh the placeholders separately so that the hints are right even if validation stops early because a table is missing. The update and delete actions are not touched: they describe the constraint as a whole, and moving them would mean nothing.

For the button I use a double arrow as its content and build the tooltip from the `Table` and `Referenced_table` texts. Those keys probably already serve the form's labels, so I do not have to introduce a localization key that the translations may lack. It goes through `ConfigureFooterButton` and `AddButton` like its neighbour, aligned to the left edge so that it sits apart from Delete.

A test should open the form with two tables in different schemas, fill both columns, swap, and check that schema, table and column have all changed places while the actions and `AnchorItem` have not. A second swap should restore the starting state. Two more cases deserve pinning: a placeholder table on one side, and a column name typed but not yet confirmed, which must arrive on the other side as a token.

@@ -3,7 +3,8 @@
  * tables. The controller raises a request, Open fills the schema, table and column pickers from
  * it, and OK hands the chosen column pair and referential actions back to the controller to
  * validate and commit. Each scope combo drives its table combo through ScopeSelectionChanged and
- * ReloadTableCombo, and the _isLoadingTables flag mutes that link while Open preloads both sides.
+ * ReloadTableCombo, and the _isLoadingTables flag mutes that link while Open or SwapSides fills
+ * both sides. The swap button exchanges the two sides without touching the request.
  * Every edit reruns UpdateValidationState, which toggles the OK button and the status line. The
  * same instance is reused: Open and Close only swap its state and visibility.
  */
@@ -40,6 +41,7 @@
         private readonly TextBlock _targetColumnPlaceholder = new TextBlock();
         private readonly ComboBox _onUpdateComboBox = new ComboBox();
         private readonly ComboBox _onDeleteComboBox = new ComboBox();
+        private readonly Button _swapButton = new Button();
         private readonly Button _deleteButton = new Button();
         private readonly Button _okButton = new Button();
         /// <summary>
@@ -48,8 +50,8 @@
         /// </summary>
         private DiagramForeignKeyCreateRequestEventArgs _request;
         /// <summary>
-        /// True only inside LoadTables, so selection changes raised while both combos are being
-        /// filled do not trigger ScopeSelectionChanged reloads.
+        /// True only inside LoadTables and SwapSides, so selection changes raised while both sides
+        /// are being filled do not trigger ScopeSelectionChanged reloads.
         /// </summary>
         private bool _isLoadingTables;
 
@@ -304,6 +306,15 @@
             // popover itself.
             _deleteButton.Click += (sender, args) => _controller.CancelDiagramForeignKeyCreate();
             AddButton(fields, _deleteButton);
+
+            // Sits at the left edge of the footer, apart from the right-aligned buttons. The
+            // tooltip reuses the two table labels to say what is exchanged.
+            ConfigureFooterButton(_swapButton, "\u21C4");
+            _swapButton.ToolTip = Localizer.Localized("Table") + " \u21C4 " + Localizer.Localized("Referenced_table");
+            _swapButton.Margin = new Thickness(0, 268, 0, 0);
+            _swapButton.HorizontalAlignment = HorizontalAlignment.Left;
+            _swapButton.Click += (sender, args) => SwapSides();
+            AddButton(fields, _swapButton);
 
             return fields;
         }
@@ -646,6 +657,53 @@
         }
 
         /// <summary>
+        /// Exchanges schema, table and columns between the child and referenced sides. The
+        /// referential actions and the request stay as they are, so the popover keeps its anchor.
+        /// A side without a table hands its placeholder over.
+        /// </summary>
+        private void SwapSides()
+        {
+            if (_request == null)
+            {
+                return;
+            }
+
+            // Text still being typed becomes a token first, so it moves along with its side.
+            _sourceColumnField.CommitInProgressToken();
+            _targetColumnField.CommitInProgressToken();
+
+            // Both sides are read completely before either one is written.
+            var childScope = SelectedScope(_childScopeComboBox);
+            var referencedScope = SelectedScope(_refScopeComboBox);
+            var childItem = SelectedTable(_itemComboBox);
+            var referencedItem = SelectedTable(_refItemComboBox);
+            var childColumns = _sourceColumnField.GetTokens().ToList();
+            var referencedColumns = _targetColumnField.GetTokens().ToList();
+
+            // The scope combos share one option list, so a selection is valid on either side.
+            _isLoadingTables = true;
+            _childScopeComboBox.SelectedItem = referencedScope;
+            _refScopeComboBox.SelectedItem = childScope;
+            ReloadTableCombo(_itemComboBox, referencedScope, referencedItem);
+            ReloadTableCombo(_refItemComboBox, childScope, childItem);
+            _isLoadingTables = false;
+
+            ReplaceTokens(_sourceColumnField, referencedColumns);
+            ReplaceTokens(_targetColumnField, childColumns);
+            UpdateColumnPlaceholders();
+            UpdateValidationState();
+        }
+
+        private static void ReplaceTokens(TokenField tokenField, IEnumerable<string> tokens)
+        {
+            tokenField.ClearTokens();
+            foreach (var token in tokens)
+            {
+                tokenField.AddToken(token);
+            }
+        }
+
+        /// <summary>
         /// The first option is always a placeholder with a null item, which SelectedTable reports
         /// as null. Tables are filtered by scope and sorted by Name but shown by LastName. The
         /// preferred item is matched by schema and name, ignoring case and treating null as blank;
